Amounts typed or pasted in Persian, for example "۱۲۵۰", cannot be converted to words today. Persian and Arabic-Indic digits get past the digit filter but then fail when parsed, so the conversion throws. The Arabic decimal separator "٫" is not treated as a separator, so "1250٫5" is silently read as 12505. A minus sign preceded by an invisible direction mark, or written as the Unicode minus "−", is lost. Numbers written the way Persian users write them should give the same words as their ASCII equivalents, and plain ASCII input should read exactly as it does now.

GetStr trims the text, checks for a leading "-", and splits it on '.' and '/'. Each part then goes to Integer. Integer filters the characters with char.IsDigit, trims leading '0' characters, and cuts the rest into three-character groups that it passes to int.Parse. The trouble is that char.IsDigit tests for the Unicode decimal-digit category. That category includes the Persian digits ۰ to ۹ and the Arabic-Indic digits ٠ to ٩, but int.Parse accepts only ASCII 0 to 9. For "۱۲۵۰", the filter keeps all four characters and TrimStart('0') removes nothing, because '۰' is not '0'. The first group "۲۵۰" then makes int.Parse throw a FormatException. For a routine that prints amounts in Persian, that is the input most likely to fail.

The fraction separator has a related gap. In Persian text the decimal point is usually the Arabic decimal separator '٫', which looks like a slash. That is probably why '/' is accepted next to '.'. The real character is not in the Split list, so "1250٫5" stays in one piece. Integer then drops the '٫' as a non-digit and reads "12505", which gives twelve thousand five hundred and five instead of one thousand two hundred fifty point five. That is wrong with no error at all.

The sign has a quieter version of the same problem. Numbers copied out of right-to-left text often carry a right-to-left or left-to-right mark. String.Trim does not remove those marks, because they are format characters and not whitespace. So "\u200F-12" fails StartsWith("-"), Integer drops both the mark and the hyphen, and the result is "دوازده" with the negative sign gone. The typographic minus '−' is missed in the same way.

I want to fix all of this in one place, before GetStr looks at the text at all. A private Normalize step walks the input once. It turns every character that char.IsDigit accepts into its ASCII digit, using char.GetNumericValue, which returns 0 to 9 for any decimal digit. It maps '٫' to '.' and '−' to '-', skips characters whose Unicode category is Format, and trims the result. After that, the sign check, the Split on '.' and '/', the all-zero fraction test and Integer's TrimStart('0') all see plain ASCII, and none of that logic needs to change. Only Normalize gets a new using for System.Text, for the StringBuilder, and one for System.Globalization, for UnicodeCategory.

I could instead change Integer to map digits inside its own Where and Select chain, and add '٫' to the Split call. That fixes the parse error, but not the sign: the hyphen after a direction mark is judged in GetStr, before Integer runs. It would also split the treatment of one idea across two methods. I also considered filtering Integer down to ASCII digits only. That would hide the crash by dropping Persian digits, which turns an exception into a wrong amount, and that is worse. Normalizing up front keeps Integer's contract simple: after GetStr, its input contains only ASCII digits apart from separators it already ignores.

Here are two examples. GetStr("۱۲۵۰٫۵") throws today. With the change it normalizes to "1250.5" and returns "یک هزار و دویست و پنجاه ممیز پنج", the same words as the ASCII input. GetStr("\u200F−12") returns "دوازده" today. With the change it becomes "-12" and returns "منفی دوازده". GetStr("1250.5") itself passes through Normalize unchanged, so a caller comparing it with a stored "convertToHororf" value still gets the identical string. Null still becomes an empty string and reads as "صفر".

Some edge cases need care. Thousands separators, ',' or the Arabic '٬', are not touched by Normalize and are still dropped inside Integer as before. Whitespace inside the number is also still dropped. A zero-width non-joiner is a format character too, so it disappears, which is harmless because it never carries meaning in a numeral. Digits from other scripts, such as fullwidth digits, pass char.IsDigit and now read correctly instead of throwing. A fraction written "۱۲٫۰۰" becomes "12.00", and the existing all-zero check still leaves it out. The comments at the top of the file, in the class summary, in GetStr and in Integer need updating so they describe the Persian input and the fact that Integer now receives ASCII digits only.

A test should cover Persian digits, Arabic-Indic digits, '٫' as the separator, a leading direction mark before the hyphen, and '−'. Each should produce exactly the words of its ASCII counterpart. The test should also confirm that "1250.5" still gives "یک هزار و دویست و پنجاه ممیز پنج".

@@ -1,15 +1,19 @@
 /*
- * GetStr splits the text into sign, integer part and fraction. Integer reads each part in
+ * GetStr first has Normalize turn digits, separators and signs from Persian text into ASCII,
+ * then splits the text into sign, integer part and fraction. Integer reads each part in
  * three-digit groups, with Hundred spelling each group and Scales naming its power of a thousand.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace AutomationWeb.CommenLayer.PublicClass
 {
     /// <summary>
     /// A number written in Persian words, as a statement prints its amount ("1250.5" gives
-    /// "یک هزار و دویست و پنجاه ممیز پنج").
+    /// "یک هزار و دویست و پنجاه ممیز پنج"). Persian or Arabic-Indic digits and the Arabic
+    /// decimal separator read the same, so "۱۲۵۰٫۵" gives the same words.
     /// </summary>
     public static class AddToHarf
     {
@@ -20,9 +24,10 @@
 
         public static string GetStr(string number)
         {
-            // Null reads as empty and yields "صفر". Either '.' or '/' separates the fraction, and
-            // an all-zero fraction such as "12.00" is left out.
-            string text = (number ?? "").Trim();
+            // Null reads as empty and yields "صفر". Digits of any script read as their ASCII forms.
+            // Either '.', '/' or the Arabic '٫' separates the fraction, and an all-zero fraction
+            // such as "12.00" is left out.
+            string text = Normalize(number);
             bool negative = text.StartsWith("-");
             string[] parts = text.TrimStart('-').Split('.', '/');
             string words = Integer(parts[0]);
@@ -33,9 +38,39 @@
             return negative ? "منفی " + words : words;
         }
 
+        private static string Normalize(string number)
+        {
+            // Every decimal digit (Persian ۰-۹, Arabic-Indic ٠-٩ and the like) becomes its ASCII
+            // digit, the Arabic decimal separator '٫' becomes '.', the minus sign '−' becomes '-',
+            // and format characters such as direction marks are dropped so that a sign after them
+            // still leads the text. Everything else is kept for GetStr and Integer to handle.
+            var builder = new StringBuilder();
+            foreach (char c in number ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (c == '٫')
+                {
+                    builder.Append('.');
+                }
+                else if (c == '−')
+                {
+                    builder.Append('-');
+                }
+                else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
         private static string Integer(string digits)
         {
-            // Non-digits are dropped and leading zeros trimmed; nothing left means zero.
+            // Non-digits are dropped and leading zeros trimmed; nothing left means zero. GetStr has
+            // already normalized the text, so the digits kept here are all ASCII for int.Parse.
             digits = new string(digits.Where(char.IsDigit).ToArray()).TrimStart('0');
             if (digits == "")
             {
